Saving a record that is already in its table writes back every column, changed or not. If two people load the same record and edit different fields, the second save silently puts old values over the first person's work. The key is written back too, which SQL Server refuses for a key it generates itself. Saving a stored record should write only the columns that differ from what was last loaded or saved, and send nothing if none do. Where the stored contents are not known, the column must still be written. Saving and Saved must still be raised every time.

Save takes columns straight from GetSaveProperties(type), and the parameter loop then adds one parameter for each entry, reading the property at that moment. Nothing there asks whether the value has moved since the record was read. For a new record that is right, because the row needs all its values. For a stored record it means the object's whole picture of the row goes back to the table, however old that picture is.

The cause is that the object remembers too little. After Load or Save it keeps fStored and StoredKey, which say that a row exists and how to find it, but not what the row held. Without that, Save cannot tell a field the user edited from one that merely sat in memory while someone else changed it. So the missing piece is a memory of the stored column values, kept beside those two members and replaced whenever they are.

Take a class with ID, Name and Note, loaded as 5, "A" and "x" by two users. The first sets Note to "y" and saves. The second sets Name to "B" and saves. Under the present lines the second save carries @p0 = 5, @p1 = "B" and @p2 = "x", so the row ends as "B" and "x" and the first edit is gone. With the new lines the second save finds only Name different, sends @p0 = "B", and the row ends as "B" and "y".

The second example is a save with no edits. Today the same record still sends four parameters, @key among them, and rewrites the row with itself. Afterwards GetChangedColumns returns an empty list, WriteRecord is not called, and the connection is not touched. Saved is still raised, because it sits after that condition, and Saving is raised earlier as before. That matters, since a window in the program hangs its own handling on both events.

One alternative is to compare against a fresh read of the row just before writing. That costs a query per save and gives the wrong answer: the other user's "y" would differ from my "x" and look like my change. Another is to note edits through DoPropertyChanged, but that relies on every setter calling it with its own name, and at least one class raises it with an empty string. Comparing values with what was loaded needs no cooperation from the derived classes.

What I remember has to describe the table, not the object. In Load I therefore record the converted value handed to the setter, not what the getter returns afterwards. If a setter trims or normalises, the property then differs from the record and the cleaned value is written on the next save, as it is today. DBNull is recorded as DBNull: a null in an int column loads as 0, and 0 against DBNull counts as changed, so a deliberate zero still reaches the table.

Load may be given only some of the properties, and a column missing from the reader is skipped. One of the transport classes builds its own property list for the call. Such columns get no entry, and a column without an entry is always written. I replace the whole dictionary on each Load and do not merge into the old one, because the object may have been filled from a different row before.

The key needs its own rule. Its stored value is already StoredKey, the value the row is found by, so I compare the key with that and leave it out when they match. This also works when nothing else is known about the row. A key the database generates is then no longer sent back on an ordinary update, while a key the caller really changed is still written exactly as now, including whatever error that brings.

Some values can change without being replaced. If a property holds a byte array and someone alters its bytes, the remembered reference is the same object and equality would say nothing happened. I only trust the comparison for value types, strings and DBNull. Anything else always counts as changed, which costs a redundant write but never loses one.

Two ways of becoming stored bypass Load and Save. The IsStored setter only takes the current key and says nothing about the other columns, so it clears the memory and the next Save writes everything except an unchanged key. TakeStoredState adopts another record's state for the same table, so it should adopt the remembered values as well; the new object's fields are then measured against the row they are about to update.

Assign is the subtle one. Suppose a copy of a record with Name "A" is edited to "B" and saved, then assigned back to the original, whose memory still says "A". If the user next changes the original back to "A", it would look unchanged and the table would keep "B". So after copying, Assign keeps only the entries on which both records agree and forgets the rest, and a forgotten column is written. When both share the same memory, as after a plain copy, nothing is dropped. Overrides in the declaration classes call base.Assign, so they get this too.

Copies made by cloning the object share the dictionary reference, so it must never be modified in place. Save, Load and Assign all build a new one and swap it in. In Save the swap happens after WriteRecord returns, so a failed write leaves the old memory alone and a retry sends the same columns again. The values remembered are the very ones passed as parameters, since both come from one reading of the properties.

Splitting the command out into WriteRecord keeps the decision about whether to write apart from how to write, and the insert keeps its full column list. One thing still has to be checked: whether any caller rolls back work around Save in a way the object does not learn about. It would then believe its values are stored, though that is probably already a problem today, because fStored and StoredKey are set the same way.

Tests should pin the two-user case, with both edits surviving, and a save without changes that sends no statement yet raises both events. They should also cover a partial Load whose missing column is still written, a null number saved as 0, a byte array altered in place, a second save of a record with a generated key, and the copy that is saved, assigned back and then reverted. A record marked through IsStored should write every column other than its unchanged key.

@@ -21,6 +21,13 @@
 
 		private bool fStored;
 
+		/// <summary>
+		/// What the table is known to hold, by property name (DBNull for null); a column without an
+		/// entry is unknown, and so are all of them when this is null. The key goes by StoredKey.
+		/// Copies share the dictionary, so it is replaced and never changed in place.
+		/// </summary>
+		private Dictionary<string, object> fStoredValues;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -110,6 +117,7 @@
 		{
 			fStored = stored.fStored;
 			StoredKey = stored.StoredKey;
+			fStoredValues = stored.fStoredValues;
 		}
 
 		/// <summary>
@@ -123,6 +131,7 @@
 			{
 				fStored = value;
 				StoredKey = value ? GetKeyProperty(GetType()).GetValue(this, null) : null;
+				fStoredValues = null;
 			}
 		}
 
@@ -138,6 +147,30 @@
 			SaveClassAttribute saveClass = GetSaveClass(type);
 			PropertyInfo key = GetKeyProperty(type);
 			List<PropertyInfo> columns = GetSaveProperties(type);
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyInfo column in columns)
+			{
+				values[column.Name] = column.GetValue(this, null) ?? DBNull.Value;
+			}
+			if (fStored)
+			{
+				columns = GetChangedColumns(columns, values, key);
+			}
+			if (!fStored || columns.Count != 0)
+			{
+				WriteRecord(saveClass, key, columns, values);
+			}
+			fStored = true;
+			StoredKey = key.GetValue(this, null);
+			fStoredValues = values;
+			Saved?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Inserts a new record with the given columns, or updates these columns of a stored one.
+		/// </summary>
+		private void WriteRecord(SaveClassAttribute saveClass, PropertyInfo key, List<PropertyInfo> columns, Dictionary<string, object> values)
+		{
 			using (SqlCommand command = new SqlCommand())
 			{
 				command.Connection = MSSQLUtils.Connection;
@@ -164,7 +197,7 @@
 				}
 				for (int i = 0; i < columns.Count; i++)
 				{
-					command.Parameters.AddWithValue("@p" + i, columns[i].GetValue(this, null) ?? DBNull.Value);
+					command.Parameters.AddWithValue("@p" + i, values[columns[i].Name]);
 				}
 
 				if (!fStored && saveClass.AutoIncKey)
@@ -176,9 +209,35 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			fStored = true;
-			StoredKey = key.GetValue(this, null);
-			Saved?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The columns whose values differ from what the table is known to hold; an unknown column
+		/// counts as changed, and so does a value that can be altered in place (an array).
+		/// </summary>
+		private List<PropertyInfo> GetChangedColumns(List<PropertyInfo> columns, Dictionary<string, object> values, PropertyInfo key)
+		{
+			List<PropertyInfo> changed = new List<PropertyInfo>();
+			foreach (PropertyInfo column in columns)
+			{
+				object stored;
+				if (column.Name == key.Name)
+				{
+					stored = StoredKey ?? DBNull.Value;
+				}
+				else if (fStoredValues == null || !fStoredValues.TryGetValue(column.Name, out stored))
+				{
+					changed.Add(column);
+					continue;
+				}
+				object value = values[column.Name];
+				bool comparable = value is ValueType || value is string || value is DBNull;
+				if (!comparable || !Equals(value, stored))
+				{
+					changed.Add(column);
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -218,16 +277,21 @@
 					ordinals.Add(reader.GetName(i), i);
 				}
 			}
+			Dictionary<string, object> storedValues = new Dictionary<string, object>();
 			foreach (PropertyInfo property in properties)
 			{
 				int ordinal;
 				if (property.CanWrite && ordinals.TryGetValue(property.Name, out ordinal))
 				{
-					property.SetValue(this, ConvertValue(reader.GetValue(ordinal), property.PropertyType), null);
+					object stored = reader.GetValue(ordinal);
+					object value = ConvertValue(stored, property.PropertyType);
+					property.SetValue(this, value, null);
+					storedValues[property.Name] = stored is DBNull ? stored : value;
 				}
 			}
 			fStored = true;
 			StoredKey = GetKeyProperty(GetType()).GetValue(this, null);
+			fStoredValues = storedValues;
 		}
 
 		/// <summary>
@@ -246,6 +310,14 @@
 				{
 					property.SetValue(this, sourceProperty.GetValue(source, null), null);
 				}
+			}
+			Dictionary<string, object> sourceValues = (source as SaveObject)?.fStoredValues;
+			if (fStoredValues != null && sourceValues != null && sourceValues != fStoredValues)
+			{
+				// The source may have been saved since: a column the two records disagree on is unknown.
+				fStoredValues = fStoredValues
+					.Where(pair => sourceValues.TryGetValue(pair.Key, out object stored) && Equals(stored, pair.Value))
+					.ToDictionary(pair => pair.Key, pair => pair.Value);
 			}
 		}
 
